When an event closes, the player's final placing can differ from the one the leaderboard showed earlier. Today the result object keeps only the latest rank, so the results screen cannot tell players that they climbed, held or slipped, or that they broke into the top three at the close. The result should offer both placings, the number of places gained or lost, the direction of the move, and whether the player finished in or newly entered the top three. When either placing is missing, it must claim no movement. Existing behaviour stays as it is.

The user's standing reaches this class twice. First SetEvent receives userState and stores it as UserScore, with whatever rank the leaderboard gave. Later the service result arrives, and its Rank is cast to int and written to UserScore.rank. The two numbers answer different questions, one about the board before the close and one about the outcome, but they share a single slot. After the second step the first number is gone from this object.

The loss goes a little further than a replaced property. UserScore = userState stores a reference, not a copy, so if LeaderboardEntry is a class, as it probably is, writing UserScore.rank also changes the entry the caller handed in. A screen that wants the earlier placing could not recover it by holding on to that entry either. The earlier rank therefore has to be taken as a plain int when the event is attached, before the service result can touch it.

Take a player whose entry has rank 5 when SetEvent runs and whose service result has Rank 2. Under the present lines UserScore.rank ends up as 2 and nothing here says it was ever 5. With the new members BoardRank is 5, FinalRank is 2, PlacesGained is 3, FinalStandingChange is Climbed, and both FinishedInTopRanks and EnteredTopRanks are true. In the opposite case, board rank 2 and final rank 4, PlacesGained is -2, the change is Slipped, and both top-three answers are false.

I considered keeping a second LeaderboardEntry with the earlier state. That would need a faithful copy of a type whose full set of members I would have to check first, and it would invite readers to trust a stale score and tier as well. Only the rank is needed for this feature, so two private ints, m_boardRank and m_finalRank, are enough and cannot be changed through a shared reference.

Leaving the comparison to the popup is the other obvious route, but it would have to observe the result between the two steps. The hub popup picks up results that are IsReady and not yet Displayed, which is probably often after the service result has been applied. The result object is the one place that sees both moments, so the subtraction and the rule that a smaller rank is better belong here too.

Missing data needs care. The comment in SetEvent says ranks 0 and below get no tier, so I treat them as no placing at all. BoardRank and FinalRank both start at 0, and a service Rank of 0 or less is stored as 0. HasBothRanks demands two positive numbers; without them PlacesGained is 0 and the change is Unknown. Unknown is separate from Held because a player who stayed in fourth place should read differently from one whose earlier placing never arrived, although PlacesGained is 0 for both.

EnteredTopRanks follows the same caution. If userState is null and the final rank is 2, FinishedInTopRanks is true, since that depends only on the outcome, but EnteredTopRanks stays false. A missing board entry might mean the player was unranked or merely that the data was not there, and announcing a breakthrough on the strength of a gap would be a guess.

SetEvent may also run again after the service result has been applied. The entry passed in could then be the very object whose rank was already overwritten, and recording it would turn a climb from 5 to 2 into a false Held. So the board rank is recorded only while no final rank is known. Before that point a later SetEvent with a positive rank refreshes it, which is right because a newer board is a better baseline. UserScore itself is still assigned exactly as now, so after such a repeat call FinalRank can differ from UserScore.rank if the passed entry is older.

The notion of the top three now appears in the list filter, the list's initial capacity and the new properties, so I want one constant, LowestTopRank, behind all of them. The filter becomes entry.rank <= LowestTopRank, which for integer ranks is the same test as entry.rank < 4. I deliberately do not use the new IsTopRank helper there: it rejects ranks of 0 and below, while the present filter lets them through, and what TopScores holds is not supposed to shift with this feature. Ties can still put more than three entries in the list, and the comment there keeps saying that capacity is no limit.

For callers the effect is purely additive. The constructor takes the same three arguments, IsReady keeps its condition, and the event manager's comparison of UserScore.rank with its previous career best still reads the same value. The new answers are read-only properties with no way to set them from outside. Nothing calls them yet, so showing the movement in the results popup is a separate step for the screen code.

The nested StandingChange enum starts with Unknown so that its default value is the one that claims nothing. I prefer it to several booleans because a popup will probably switch on it to choose a text or an animation, and the four outcomes exclude one another.

Tests should pin down the 5 to 2 and 2 to 4 cases, an unchanged rank giving Held, and a null userState giving Unknown with 0 places gained. One test should pass the same entry to SetEvent again after the result and expect BoardRank to remain 5. Boundary checks at final ranks 3 and 4 should cover FinishedInTopRanks, and a move from 3 to 1 should show Climbed without EnteredTopRanks. A last one should load entries with ranks 0, 3 and 4 and confirm that the first two are kept and the third is not, as today.

@@ -5,6 +5,8 @@
  * ParsePCubedResult fills in the user's rank and score from a service result and rebuilds the
  * event's reward data. ParsePCubedResult reads Event, so SetEvent must run before it. IsReady
  * needs both an unclaimed final reward and a loaded leaderboard.
+ * The user's rank from the event's leaderboard and the rank from the service result are also kept
+ * side by side, so that a results screen can tell how the placing moved at the close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,34 @@
 
 public class TopEmployeeResult
 {
+    // How the user's final placing compares with the leaderboard that came with the event.
+    public enum StandingChange
+    {
+        Unknown,
+        Climbed,
+        Held,
+        Slipped
+    }
+
+    // The last rank that still counts as a top score.
+    private const int LowestTopRank = 3;
+    // Ranks of 0 and below mean that there is no placing.
+    private const int NoRank = 0;
+
     private bool m_leaderboardReady;
+    // Kept as numbers, because ParsePCubedResult overwrites the rank of the entry SetEvent stored.
+    private int m_boardRank;
+    private int m_finalRank;
 
 	public TopEmployeeResult(long eventID, long localUserId, int messageId)
 	{
         RewardMessageID = messageId;
 		EventID = eventID;
-		TopScores = new List<LeaderboardEntry>(3);
+		TopScores = new List<LeaderboardEntry>(LowestTopRank);
 		UserScore = new LeaderboardEntry(localUserId, 0, string.Empty, 0, 1);
         m_leaderboardReady = false;
+        m_boardRank = NoRank;
+        m_finalRank = NoRank;
     }
 
 	public LeaderboardDailyReward FinalReward { get { return Event != null ? Event.UnclaimedFinalReward : null; } }
@@ -35,6 +56,38 @@
     public bool Displayed { get; set; }
     public bool IsReady { get { return HasReward && m_leaderboardReady; } }
 
+    // The user's rank on the leaderboard that came with the event; 0 when there was none.
+    public int BoardRank { get { return m_boardRank; } }
+    // The user's rank in the service result; 0 until a result has supplied one.
+    public int FinalRank { get { return m_finalRank; } }
+    public bool HasBothRanks { get { return m_boardRank > NoRank && m_finalRank > NoRank; } }
+    // Rank 1 is the best, so a smaller final rank is a gain. Negative when places were lost.
+    public int PlacesGained { get { return HasBothRanks ? m_boardRank - m_finalRank : 0; } }
+    public bool FinishedInTopRanks { get { return IsTopRank(m_finalRank); } }
+    // Needs a known board rank; a missing one is not taken as a placing outside the top.
+    public bool EnteredTopRanks { get { return HasBothRanks && FinishedInTopRanks && !IsTopRank(m_boardRank); } }
+
+    public StandingChange FinalStandingChange
+    {
+        get
+        {
+            if (!HasBothRanks)
+            {
+                return StandingChange.Unknown;
+            }
+            if (PlacesGained == 0)
+            {
+                return StandingChange.Held;
+            }
+            return PlacesGained > 0 ? StandingChange.Climbed : StandingChange.Slipped;
+        }
+    }
+
+    private static bool IsTopRank(int rank)
+    {
+        return rank > NoRank && rank <= LowestTopRank;
+    }
+
     public void SetEvent(TopEmployeeEvent lbEvent, LeaderboardEntry userState)
     {
         Event = lbEvent;
@@ -42,6 +95,12 @@
         if (userState != null)
         {
             UserScore = userState;
+            // After the service result this entry may already carry the final rank, so the board
+            // rank is only recorded before that.
+            if (m_finalRank == NoRank && userState.rank > NoRank)
+            {
+                m_boardRank = userState.rank;
+            }
             // If no tier matches, the entry keeps its existing Tier. GetTierForRank returns null
             // for ranks 0 and below and falls back to the last tier when no range matches.
             var tier = lbEvent.GetTierForRank(userState.rank);
@@ -60,9 +119,9 @@
 		for (int i = 0; i < leaderboard.Count; ++i)
 		{
 			var entry = leaderboard[i];
-			// Keeps entries ranked below 4 and then sorts them by the entry type's own ordering;
-			// the list's initial capacity of 3 is not a limit.
-			if (entry.rank < 4)
+			// Keeps entries ranked up to LowestTopRank and then sorts them by the entry type's own
+			// ordering; the list's initial capacity is not a limit.
+			if (entry.rank <= LowestTopRank)
 			{
 				TopScores.Add(entry);
 			}
@@ -77,6 +136,7 @@
 		var partition = (int)(result.Partition != null ? result.Partition : 1);
 		var rank = (int)result.Rank;
 		UserScore.rank = rank;
+		m_finalRank = rank > NoRank ? rank : NoRank;
 		UserScore.score = result.Score;
 		UserScore.EventID = EventID;
 		UserScore.IsLocalScore = true;
